When the talhão's code also appears inside a longer word or number in its name, the text describing the place of origin comes out damaged. Code "1" with name "Talhão 10" leaves "TALHÃO 0", which reads as a different field. The code should be dropped from the name only where it stands on its own; a code embedded in a longer word or number should stay.

The getter trims and upper-cases both CodigoDoTalhao and NomeDoTalhao, then takes the code out of the name so it is not repeated. It does that with a plain extra.Replace(codigo, string.Empty), which has no notion of where a word begins or ends. Short codes are the ones that suffer: a single digit or letter easily turns up inside an unrelated number or word, and what remains is not just untidy but wrong, because it can look like another valid name.

With code "1" and name "Talhão 10", extra starts as "TALHÃO 10" and the present line turns it into "TALHÃO 0". With code "A" and name "Areia", it becomes "REI". Under the new rule both stay whole, "TALHÃO 10" and "AREIA", since each match touches another letter or digit. The useful case is unaffected: code "a12" with name "A12 - Sede" still goes from "A12 - SEDE" to " - SEDE", and the hyphen removal and Trim that follow leave "SEDE".

I want the rule to look at both edges of each match: a match is embedded only if a letter or digit of the code sits directly against another letter or digit in the name. Checking the code's own edge character matters. A code such as "A-" in "A-SEDE" ends in punctuation, so the S after it does not make it part of a longer word, and it is still removed as today. Splitting the name on spaces and dropping equal pieces would be shorter, but it would miss "A12-SEDE" and any code that itself contains a space. A regular expression could state the same rule, yet it needs escaping of the code and a new import for what is a small ordinal scan.

The scan has to go on after an embedded match, because a later one may stand alone: for code "1", "TALHÃO 10 1" must lose only the last "1". It moves forward one position after a match it keeps, and resumes at the same position after one it removes. It relies on a non-empty code, since an empty one would match at the very start and the edge check would then index before the first character and throw; the existing codigo.Length == 0 condition already covers that, so I keep it in front of the call. The comment saying the code is removed even inside other words becomes false and has to change too.

One visible consequence is that a code glued to a word is now kept: code "5" with name "Talhão5" gives "TALHÃO5", where today it gives "TALHÃO". I accept that, because letters and digits run together form one name, and repeating a code does less harm than altering a name. Tests should pin down the two damaged names above, the "A12 - Sede" case, a name equal to its code, a name holding both an embedded and a separate match, a code ending in punctuation, and an empty code.

@@ -936,12 +936,12 @@
 						string codigo = string.IsNullOrEmpty(CodigoDoTalhao)? string.Empty: CodigoDoTalhao.Trim().ToUpper();
 						string extra = string.IsNullOrEmpty(NomeDoTalhao)? string.Empty: NomeDoTalhao.Trim().ToUpper();
 						if (!string.IsNullOrEmpty(extra)) {
-							// Removes every occurrence of the code from the name, even inside
-							// other words, then every hyphen. With code "a12" and name "A12 -
-							// Sede", codigo is "A12" and extra goes from "A12 - SEDE" to " -
-							// SEDE", then to "  SEDE", and after Trim to "SEDE". Spaces inside the
-							// remaining text are not collapsed.
-							extra = codigo.Length == 0? extra: extra.Replace(codigo, string.Empty);
+							// Removes the code from the name where it stands on its own, then
+							// every hyphen. With code "a12" and name "A12 - Sede", codigo is "A12"
+							// and extra goes from "A12 - SEDE" to " - SEDE", then to "  SEDE", and
+							// after Trim to "SEDE". With code "1", the name "Talhão 10" keeps its
+							// number. Spaces inside the remaining text are not collapsed.
+							extra = codigo.Length == 0? extra: removeCodigoIsolado(extra, codigo);
 							extra = extra.Replace("-", string.Empty);
 							extra = extra.Trim();
 						}
@@ -1037,6 +1037,28 @@
 			/// Atributo calculado a partir de DeclarouSojaIntacta e TesteSojaIntactaPositivo
 			/// </summary>
 			public string TextoTesteSojaIntactaPositivo => DeclarouSojaIntacta? null: TesteSojaIntactaPositivo? "Positivo": "Negativo";
+			
+			/// <summary>
+			/// Removes codigo from texto, except where a letter or digit at either end of the match
+			/// touches another letter or digit, since there it is part of a longer word or number.
+			/// The codigo must not be empty.
+			/// </summary>
+			private static string removeCodigoIsolado(string texto, string codigo) {
+				int inicio = texto.IndexOf(codigo, StringComparison.Ordinal);
+				while (inicio >= 0) {
+					int fim = inicio + codigo.Length;
+					bool continuaAntes = inicio > 0 && char.IsLetterOrDigit(texto[inicio - 1]) && char.IsLetterOrDigit(texto[inicio]);
+					bool continuaDepois = fim < texto.Length && char.IsLetterOrDigit(texto[fim - 1]) && char.IsLetterOrDigit(texto[fim]);
+					if (continuaAntes || continuaDepois) {
+						inicio++;
+					}
+					else {
+						texto = texto.Remove(inicio, codigo.Length);
+					}
+					inicio = texto.IndexOf(codigo, inicio, StringComparison.Ordinal);
+				}
+				return texto;
+			}
 		}
 		
 		/// <summary>
